When two threads print a FileUtilException to the same stream or writer at the same time, their reports can get mixed up. The header line with the class name and code, the stack trace and the chained causes go out as separate pieces, and output from the other thread can land between them. On a shared System.err a header can then sit above the wrong trace, and a cause can look as if it belongs to another failure. Each report should come out as one unbroken block relative to other exception traces on that target. The text and order within a report must stay as they are.

A report from this class has up to four parts: a header line with the class name and the reduced code, the normal stack trace from the base class, a heading, and the chained causes. Both stream overloads of printStackTrace send these parts as independent calls on the target. Nothing in either method ties the calls together, so the only protection against other threads is whatever each call does for itself.

That protection ends with each call. A println on a PrintStream keeps its own line intact, and the base trace in the Java library takes the monitor of its target while it writes the frames. Between the calls, though, the target is free and another thread can slip in. The ordinary guarantee that one exception prints as one block is lost precisely because this class adds a line before the trace and a section after it.

Take two threads printing to the same System.err. The first has an exception with errorCode 1 and a chain; the second has one with errorCode 0 and no chain. Under the present lines, one legal order is the BASE+1 header, the BASE+0 header, the first trace, the second trace, then the first exception's heading and causes. A reader pairs BASE+0 with the first trace and attaches the causes to the second failure. With the target held for the whole report, only two orders remain for this pair: everything from the first and then everything from the second, or the reverse.

This matters for this exception in particular because FileUtil wraps caught exceptions in it and also throws it with only a message. A report with causes and a report without them can therefore probably occur in the same run, and the missing section in one of them is exactly what makes misplaced causes hard to spot.

I want to hold the monitor of the target itself, ps in one overload and pw in the other, across all the parts. A private lock object on the class would keep two FileUtilException reports apart, but it would do nothing against an ordinary Java exception printing to System.err. The base trace synchronises on the target, so using that same object makes the reports exclude both each other and plain traces. Java monitors are .NET monitors here, so a C# lock statement on the stream takes part in the same scheme.

The other route would be to render the whole report into a string and write it with one call. That is tempting because it needs no lock in this class, but it changes how the target sees the output: a PrintStream or PrintWriter subclass that handles println line by line would suddenly receive one large piece, and a PrintWriter with automatic flushing reacts to println and not to every print. Keeping the same calls in the same order avoids both risks.

Nesting is safe, since monitors are re-entrant. The base trace takes the same monitor again inside the lock, and so does a chained cause that is itself a FileUtilException and prints to the same target. If something throws halfway through a report, the lock statement releases the monitor on the way out, so a failed report cannot block the stream for later ones.

The header text can be prepared before the lock is taken. Looking up the class name and formatting the code do not touch the target, so there is no reason to make other threads wait for them. The text is the same as today: an errorCode of 1234 still gives BASE+234, and the header is still the first line printed. The chained heading stays inside the condition, because it is needed only when there is a chain.

There is a limit for the PrintWriter overload that I want to state in the code. A PrintWriter guards single println calls with its own internal lock object, which need not be the writer. Holding pw therefore keeps whole exception reports apart, but it does not promise to hold back a stray line that another thread writes directly. For a PrintStream the println calls synchronise on the stream, so there the block is tighter. The overload without arguments passes System.err to the stream overload, so it gains the behaviour without a lock of its own.

Two side effects are worth knowing. A thread printing to a busy target now waits for a complete report and not just for one part of it, which is the purpose; only a cause whose own printing waits on another thread using the same target could get stuck, and that would be a very odd cause. A null target, which already fails today on the first println, will fail at the lock with an ArgumentNullException in place of a NullReferenceException. The second does not touch a caller that passes a real stream or writer.

A test should not depend on lucky timing. A PrintStream subclass can check in its println override that the current thread holds the stream's monitor, for an exception with a cause and for one without, and a PrintWriter subclass can do the same. A second check should compare single-threaded output before and after, to pin that the header, trace, heading and causes keep their text and order. It is also worth confirming that the monitor is free again once printing returns, including when a chained cause throws while it is being printed.

@@ -1,9 +1,11 @@
 /*
  * A RuntimeException carrying a numeric error code and, when built with a cause, an ExceptionChain
  * holding that cause. The printStackTrace overloads write a header line with the class name and
- * the code modulo 1000, then the normal trace, then any chained causes. Because the class
- * implements ChainedException, ExceptionChain.getOriginalMessage can walk from it to the exception
- * at the end of its chain.
+ * the code modulo 1000, then the normal trace, then any chained causes. They hold the monitor of
+ * the stream or writer for the whole report, so that exception reports which several threads print
+ * to one target follow each other instead of mixing. Because the class implements
+ * ChainedException, ExceptionChain.getOriginalMessage can walk from it to the exception at the end
+ * of its chain.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,35 +67,49 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void printStackTrace(java.io.PrintStream ps)
 		{
-			java.io.PrintStream printStream = ps;
+			// The header is built before the lock is taken, so no thread waits for the formatting.
 			// Index 0 of the Res table is a pattern that takes the class name and the reduced
 			// code, so an errorCode of 1234 prints as BASE+234 and 1 prints as BASE+1.
-			printStream.println(Res.Messages.format(0, java.lang.Object.instancehelper_getClass(this).getName(), java.lang.Integer.toString(errorCode % 1000)));
-			base.printStackTrace(ps);
-			if (exceptionChain != null)
+			string header = Res.Messages.format(0, java.lang.Object.instancehelper_getClass(this).getName(), java.lang.Integer.toString(errorCode % 1000));
+			// The base trace locks the stream only for its own lines. Holding the same monitor
+			// here keeps the header and the chained causes together with it. Monitors are
+			// re-entrant, so the nested calls do not block.
+			lock (ps)
 			{
-				// Index 1 of the Res table is the heading written before the chained causes.
-				ps.println(Res.Messages.getString(1));
-				exceptionChain.printStackTrace(ps);
+				ps.println(header);
+				base.printStackTrace(ps);
+				if (exceptionChain != null)
+				{
+					// Index 1 of the Res table is the heading written before the chained causes.
+					ps.println(Res.Messages.getString(1));
+					exceptionChain.printStackTrace(ps);
+				}
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void printStackTrace()
 		{
+			// The PrintStream overload locks the stream it is given, so no lock is needed here.
 			printStackTrace(java.lang.System.err);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void printStackTrace(java.io.PrintWriter pw)
 		{
-			java.io.PrintWriter printWriter = pw;
-			printWriter.println(Res.Messages.format(0, java.lang.Object.instancehelper_getClass(this).getName(), java.lang.Integer.toString(errorCode % 1000)));
-			base.printStackTrace(pw);
-			if (exceptionChain != null)
+			string header = Res.Messages.format(0, java.lang.Object.instancehelper_getClass(this).getName(), java.lang.Integer.toString(errorCode % 1000));
+			// Exception traces lock the writer itself, so this monitor keeps whole reports apart.
+			// It does not promise to hold back a single println from another thread, because a
+			// PrintWriter guards those with an internal lock that may be a different object.
+			lock (pw)
 			{
-				pw.println(Res.Messages.getString(1));
-				exceptionChain.printStackTrace(pw);
+				pw.println(header);
+				base.printStackTrace(pw);
+				if (exceptionChain != null)
+				{
+					pw.println(Res.Messages.getString(1));
+					exceptionChain.printStackTrace(pw);
+				}
 			}
 		}
 
